Awarding XP does not level the player up. Today a caller has to add to the lifetime total, add to the XP bar, work out how much the current level needs, raise the level and reset the bar, all by hand. The XP on the bar can only be read back as a fraction.

What is wanted is a single call that does all of this. It records earned XP, levels up as many times as the amount allows, carries the leftover into the new level and reports how many levels were gained. The bar's current XP and the XP a level needs should also be readable. The level-up bar's fraction must stay exactly as it is today.

The manager keeps three XP-related values. TotalXP is a lifetime counter that AddToTotalXP grows through Add. PlayerLevel defaults to 1 and is raised by IncrementCurrentLevel, which reads the level and writes it back plus n. CurrentXP is the bar toward the next level: IncrementCurrentXP adds to it, ResetCurrentXP zeroes it, and GetPercentageLevelUpBar divides it by XP_PER_LEVEL times the current level. Each piece works, but nothing connects them.

Filling the bar never moves the player to the next level. The game over screen calls AddToTotalXP with the XP a run earned. Any level-up after that has to be pieced together by the caller from IncrementCurrentXP, IncrementCurrentLevel and ResetCurrentXP. The caller also has to repeat the "100 times the level" rule, and it cannot even read CurrentXP as a number. The only view of it is the fraction, which is a float and grows past 1 once the bar overflows.

Here is the present behaviour for a player at level 1 with 80 XP on the bar who earns 150. IncrementCurrentXP(150) stores 230, the level stays 1, and the bar reads 230 / 100 = 2.3. If a caller does notice and calls ResetCurrentXP, the 130 XP beyond the first level is lost. Carrying it over needs arithmetic that today sits in nobody's hands.

I want the rule to live in this class, next to the keys it touches. First, a small public helper gives the XP a given level needs, XP_PER_LEVEL times the level. GetPercentageLevelUpBar and the level-up logic then share one definition instead of each multiplying on its own. Second, a GetCurrentXP getter reads the bar with the same default of 0 that the percentage already uses. Third, an AddXP method takes the earned amount. It adds it to the lifetime total through AddToTotalXP and then works on the bar. While the bar holds at least what the current level needs, it subtracts that amount, moves one level up and counts the gain. It then stores the remainder as CurrentXP and raises PlayerLevel once by the number of levels gained, through IncrementCurrentLevel. The return value is that count, so a results screen can tell whether to show a level-up.

I considered making IncrementCurrentXP itself level up. It is public and existing code may rely on it only touching the bar, so I leave its behaviour alone and add a comment saying it does not level up. AddToTotalXP gets a similar note, since it only moves the lifetime total. Changing the meaning of existing calls would quietly alter callers I have not checked. A new entry point keeps every current line meaning what it means today.

The loop matters because one award can cover more than one level. Take a level-1 player with an empty bar who earns 300. The first pass needs 100, leaving 200 at level 2. Level 2 needs 200, so the second pass leaves 0 at level 3. Level 3 needs 300, which 0 does not reach, so the loop stops. The stored values are CurrentXP 0, PlayerLevel 3, and TotalXP up by 300, and the method returns 2. The earlier example of level 1, 80 XP and an award of 150 gives 230. That crosses 100 once, leaving 130 at level 2, which needs 200. So CurrentXP becomes 130, PlayerLevel 2, the bar reads 130 / 200 = 0.65, and the return value is 1.

I work on local variables and write CurrentXP and PlayerLevel once at the end rather than calling IncrementCurrentLevel inside the loop. That way the level read at the start and the level raised at the end cannot drift apart. IncrementCurrentLevel reads the stored level again before adding, but nothing writes PlayerLevel in between, so it stores exactly the level the loop reached. Writing CurrentXP with SetInt, instead of through Add, is deliberate. The stored value has to become the remainder, not grow by it.

There are a few edge cases. A zero or negative amount earns nothing. I return 0 without touching any key, so nobody can drain the bar or the lifetime total through this path. Another case is a stored level of 0 or below, which could come from bad saved data or from IncrementCurrentLevel with a negative n. It would make the needed amount 0 or negative, so the loop would gain levels without the XP to pay for them. So the loop runs only while the needed amount is above 0, and in that case the XP is added to the bar and no level is gained. I keep the helper a plain multiplication without clamping. The percentage is rewritten on top of it, and a clamp there would change what the bar shows for such data, which the task does not ask for. Very large awards could in principle overflow an int, but that is no different from what Add already accepts.

GetPercentageLevelUpBar keeps its exact formula. It now reads through GetCurrentXP and the new helper: CurrentXP with a default of 0, over a float cast of XP_PER_LEVEL times the current level. Every saved state gives the same float as before, so the top bar and the existing test that expects a value near 0.995 see no difference. Its comment about level 3 needing 300 XP stays true. The XP_PER_LEVEL summary claims it is the XP needed to go from one level to the next, which was already loose and becomes misleading once a helper spells out the real rule. I reword it to say that leaving level n needs n times the amount. The file header gains a sentence saying XP is kept both as a lifetime total and as a bar that the level-up logic here carries from level to level.

No key names or stored formats change. TotalXP, PlayerLevel and CurrentXP keep their names and meanings, so existing saves load as before, and every existing method keeps its signature and result. The game over screen can switch its AddToTotalXP call to the new method when it wants level-ups. That is a caller's choice and outside this class.

Tests should pin down the following. A single level-up carries the remainder: level 1 with 80 XP plus 150 gives level 2, 130 XP and a return of 1. A multi-level award returns 2 and leaves an empty bar at level 3. An award that does not fill the bar returns 0 and leaves the level untouched. A non-positive award changes no key. The lifetime total grows by the full amount whatever the level-ups. GetPercentageLevelUpBar returns the same value as before for a stored state.

@@ -2,7 +2,9 @@
  * Keeps the player's saved progress in PlayerPrefs with one key per value. Bools are stored as 1
  * or 0, and counters are changed by reading, adding and writing back. Per-item keys join a Keys
  * prefix with an enum name or an index, so renaming an enum member loses the value saved under the
- * old name. Each getter supplies its own default until something has been written.
+ * old name. Each getter supplies its own default until something has been written. Player XP is
+ * kept twice: as a lifetime total and as the XP gathered toward the next level, which the
+ * level-up logic here carries over from one level to the next.
  */
 using UnityEngine;
 
@@ -32,7 +34,9 @@
 			WeaponBought = "WeaponBought", SelectedWeapon = "SelectedWeapon", PromoTimer = "PromoTimer";
 	}
 
-	/// <summary>XP needed to go from a player level to the next.</summary>
+	/// <summary>
+	/// XP step per player level. Leaving level n for level n + 1 needs n times this amount.
+	/// </summary>
 	public const int XP_PER_LEVEL = 100;
 
 	internal static bool GetBool (string key, bool byDefault)
@@ -195,12 +199,19 @@
 
 	public static void AddToTotalXP (int xp)
 	{
+		// Only the lifetime total moves. The level bar and the level itself are left alone.
 		Add(Keys.TotalXP, xp);
 	}
 
 	public static int GetCurrentLevel ()
 	{
 		return PlayerPrefs.GetInt(Keys.PlayerLevel, 1);
+	}
+
+	/// <summary>XP that has to be gathered at the given level to reach the next one.</summary>
+	public static int GetXPNeededForLevel (int level)
+	{
+		return XP_PER_LEVEL * level;
 	}
 
 	public static void IncrementCurrentLevel (int n)
@@ -210,21 +221,59 @@
 		PlayerPrefs.SetInt(Keys.PlayerLevel, GetCurrentLevel() + n);
 	}
 
+	public static int GetCurrentXP ()
+	{
+		return PlayerPrefs.GetInt(Keys.CurrentXP, 0);
+	}
+
 	public static void IncrementCurrentXP (int xp)
 	{
+		// Only fills the bar and never levels up. AddXP handles level-ups and the lifetime total.
 		Add(Keys.CurrentXP, xp);
 	}
 
 	public static void ResetCurrentXP ()
 	{
 		PlayerPrefs.SetInt(Keys.CurrentXP, 0);
+	}
+
+	/// <summary>
+	/// Records XP the player has earned: adds it to the lifetime total and to the current bar,
+	/// then levels up as many times as the bar allows, carrying what is left over into the new
+	/// level. Returns how many levels were gained.
+	/// </summary>
+	public static int AddXP (int xp)
+	{
+		// Nothing is earned from zero or negative amounts, so no counter moves.
+		if (xp <= 0) {
+			return 0;
+		}
+
+		AddToTotalXP(xp);
+		int current = GetCurrentXP() + xp;
+		int level = GetCurrentLevel();
+		int gained = 0;
+		int needed = GetXPNeededForLevel(level);
+		// A stored level below 1 needs no positive amount, so it gains nothing rather than
+		// looping forever.
+		while (needed > 0 && current >= needed) {
+			current -= needed;
+			level++;
+			gained++;
+			needed = GetXPNeededForLevel(level);
+		}
+		PlayerPrefs.SetInt(Keys.CurrentXP, current);
+		if (gained > 0) {
+			IncrementCurrentLevel(gained);
+		}
+		return gained;
 	}
 
 	public static float GetPercentageLevelUpBar ()
 	{
 		// The XP needed grows with the level. At level 3 the bar needs 300 XP, so 150 saved XP
 		// gives 0.5. The float cast stops the division from truncating to 0.
-		return PlayerPrefs.GetInt(Keys.CurrentXP, 0) / (float)(XP_PER_LEVEL * GetCurrentLevel());
+		return GetCurrentXP() / (float)GetXPNeededForLevel(GetCurrentLevel());
 	}
 
 	// The first helicopter of StoreHeliType is the starter, owned from the start.
